DurationToSecondsExpression converts exactly one duration, yet its array constructor passes on any number of arguments without a check of its own. An expression built with none or several should be rejected with a clear argument error at construction, not misbehave later when its duration is read.

The constructor taking `params Expression[] arguments` hands whatever it receives straight to the base class. The `Duration` property then returns `Arguments[0]`, and its comment says the single argument is guaranteed by the one-argument count of the base class. Nothing in the constructor itself enforces that. Because of `params`, a call with no arguments compiles just as well as a call with three. Whether the base constructor refuses a wrong count still has to be checked; the comment speaks of a count, which is probably only a declared number.

Take an empty array. Today it goes to the base constructor as it is, and if it is accepted there, reading `Duration` asks for index 0 of an empty list and fails with an indexing error far from the faulty call. Take two durations `a` and `b`: `Duration` gives `a`, and `b` is silently ignored. With the check in place, both calls throw an `ArgumentException` from the constructor, with a message that names `durationToSeconds` and the count given, 0 or 2. An array holding only `a` passes through untouched, and `Duration` still returns `a`.

I could guard inside `Duration` instead, but that would report the mistake only when someone reads the property, and it would make a simple getter responsible for validating construction. Checking in the initializer, before the base constructor runs, means that no instance with a wrong count comes into being. The check has to be a static method, since it runs ahead of the base call. A null array is deliberately passed on, so its handling stays with the base class as it is now.

Correct callers are unaffected: the parser builds the node from one parsed expression, and the expression helper registers the type with one argument. The comment in `Duration` has to point at the constructor, where the guarantee now lives. A test should pin down that zero and two arguments throw `ArgumentException`, and that a single argument comes back from `Duration` as the same instance.

@@ -24,7 +24,25 @@
         /// <summary>
         /// создаёт новый объект <see cref="DurationToSecondsExpression"/>
         /// </summary>
-        public DurationToSecondsExpression(params Expression[] arguments) : base(arguments) { }
+        /// <param name="arguments">массив ровно из одного аргумента</param>
+        /// <exception cref="ArgumentException">число аргументов не равно одному</exception>
+        public DurationToSecondsExpression(params Expression[] arguments) : base(CheckSingleDuration(arguments)) { }
+
+        /// <summary>
+        /// проверяет, что передан ровно один аргумент
+        /// </summary>
+        private static Expression[] CheckSingleDuration(Expression[] arguments)
+        {
+            // A null array is left to the base class.
+            if (arguments != null && arguments.Length != 1)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} takes exactly one argument, but got {1}.", OperationCode, arguments.Length),
+                    "arguments");
+            }
+
+            return arguments;
+        }
 
         public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
         {
@@ -58,8 +76,7 @@
         {
             get
             {
-                // This is the single argument at index 0, guaranteed by the one-argument count of
-                // the base class.
+                // This is the single argument at index 0; the constructor rejects any other count.
                 return Arguments[0];
             }
         }
